The age shown on each alert is worked out once, when the list is built, and then never moves. An alert that says "Just now" still says so after the screen has been open for an hour. The wording is also off in places: "1 minutes ago", "1 hours ago", and "Last week" for something months old. Alert ages should stay correct for as long as the screen is showing, and be right immediately when it is shown again. Singular units should read properly, and alerts two weeks old or more should give their age in weeks.

The timestamp label is filled in exactly one place. Initialize finds the "4 Alert Timestamp" label, passes the alert's created string to CreateTimestampText and assigns the result. Neither the label nor the creation time is kept afterwards, so nothing can reword the label later. The text is a snapshot of the moment the list was built, although it is phrased as a relative age, which is only true for a short while.

Take an alert created at 12:00:00 on a screen filled at 12:00:30. The difference is 30 seconds, so the label says "Just now", and it still says that at 12:45. What I want is "1 minute ago" shortly after 12:01:00, "2 minutes ago" shortly after 12:02:00, and so on through hours and days, without anybody calling Initialize again.

The wording has its own gaps, and a moving label makes them more noticeable. The minutes and hours branches always use the plural, so 90 seconds gives "1 minutes ago" and 90 minutes gives "1 hours ago". Only the days branch picks between singular and plural. Once labels advance on their own, every fresh alert passes through the one-minute stage in front of the user, so I want that fixed along with the refresh.

The last branch is the other false statement. Anything seven days old or more becomes "Last week", so an alert from 20 days ago gets the same text as one from eight days ago. I keep "Last week" for seven days up to but not including fourteen, where it is a fair description, and count whole weeks from there. Twenty days is 20 / 7 in integer division, which gives "2 weeks ago". I stop at weeks, because months and years need calendar rules that this simple chain of TimeSpan comparisons does not have.

For the refresh, the screen has to remember a little about each label: the parsed creation time, the UILabel, the text it last showed, and the ScaleToFitContent of the same button. A small nested class holds these and a list on the screen collects them. I store the parsed DateTime and not the string, so the parse happens once per alert. It also still happens at the same point of Initialize, so an unreadable created value still throws from there and never from a later frame.

One alternative is to have the controller call Initialize again from time to time. That does not work, because each call only adds buttons and leaves the existing children in place, so the list would grow with duplicates. Another is to give every button its own component that watches the clock. That would split the wording across two classes and run one Update per alert. One pass over a list in the screen is smaller and keeps the wording where it is.

I also consider computing the exact moment at which each label next changes and sleeping until then. It saves some string formatting, but it goes wrong if the device clock is moved, because a stored wake-up time would no longer match. Recomputing every label from its creation time and the current time corrects itself on the next pass. With an interval of five seconds the cost is one short string per alert per pass, which is small for a list a person scrolls through.

Five seconds is a compromise between that cost and how late a label may be. The finest unit in the wording is a minute, so being up to about five seconds behind is hard to notice. I use Time.realtimeSinceStartup for the interval because it does not follow the time scale, so the labels keep moving even if the rest of the program is paused by setting that scale to zero. The age itself still comes from DateTime.Now, as it does today.

Update does not run while the object is inactive, so a screen that is hidden and shown again could briefly display old ages. OnEnable therefore runs a pass immediately. It also runs when the component is first added, and I know that one place builds the screen with AddComponent and fills in its fields afterwards. That is safe, since the list of rows is created by a field initializer and is empty then, so the pass does nothing apart from setting the time of the next one.

Rows can outlive their labels. The screen does not clear old buttons itself, so whoever refills the list probably destroys them from outside. Unity's comparison with null is true for a destroyed object, so the pass checks the label that way and drops the row. It walks the list backwards so that removing an entry does not skip the next one. Buttons from an earlier call that are still alive keep their rows and go on being updated.

A label is written only when its text differs from what the row last showed. Most passes therefore touch no label at all, and the labels are not made to rebuild for nothing. When the text does change I also mark the button's ScaleToFitContent dirty, since "Just now" and "10 minutes ago" differ in width and the sizer probably measures the button's content. Whether the timestamp really affects that measurement still has to be checked in the prefab, but marking it is cheap and happens only on a change of wording.

CreateTimestampText changes from taking a string to taking two DateTime values, the creation time and the current time. It has no access modifier, so it is private and no outside caller depends on its signature. Passing the current time in means one reading of the clock serves a whole pass, so two alerts created at the same moment cannot fall on different sides of a minute. It also makes the wording a plain function of its inputs. The singular and plural choice moves to one small helper that all units share.

Callers fill an AlertList, call Initialize and subscribe to onAlertClicked, and all of that works as before. The visible differences are limited to the timestamp text: it advances, it reads "1 minute ago" and "1 hour ago", and it counts weeks from day fourteen. A creation time slightly in the future, from a server clock running ahead, gives a negative difference, which is below 60 seconds and still reads "Just now" until the local clock catches up.

Tests should pin the boundaries of the wording with a fixed current time: 59 seconds gives "Just now", 60 gives "1 minute ago", 120 gives "2 minutes ago", 60 minutes gives "1 hour ago", 24 hours gives "1 day ago", seven and thirteen days give "Last week", and fourteen days gives "2 weeks ago". Beyond that, one check should show that a label changes on a later pass without another Initialize, one that disabling and enabling the screen updates it immediately, and one that destroying a button between passes raises nothing and leaves the other labels updating.

@@ -5,6 +5,10 @@
  * Each button's tag packs the alert type, uri, category and published value into one
  * semicolon-separated string. A click splits that tag back into parts and raises onAlertClicked
  * with them.
+ *
+ * The timestamp labels stay current after Initialize returns. The screen remembers each label with
+ * its alert's creation time and rewords it at a fixed interval while active, and at once whenever
+ * it is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,17 @@
 		public string uri;
 	}
 	
+	/// <summary>
+	/// One timestamp label on screen, with what is needed to reword it as its alert ages.
+	/// </summary>
+	class TimestampRow
+	{
+		public DateTime created;
+		public UILabel label;
+		public ScaleToFitContent sizer;
+		public string text; // wording last written to the label
+	}
+	
 	public enum AlertType
 	{
 		/// <summary>
@@ -57,6 +72,15 @@
 	public event Action<string[]> onAlertClicked;
 
 	/// <summary>
+	/// Seconds between two passes over the timestamp labels. The finest unit shown is a minute, so
+	/// a label that is late by this much is hard to notice.
+	/// </summary>
+	const float TimestampRefreshInterval = 5f;
+
+	readonly List<TimestampRow> timestampRows = new List<TimestampRow>();
+	float nextTimestampRefresh;
+
+	/// <summary>
 	/// Each call only adds buttons. Children already under alertListParent are not removed here.
 	/// </summary>
 	public void Initialize(AlertList data)
@@ -99,7 +123,7 @@
 			alertText.text		= CreateButtonText(alertData.type, objectName, alertData.subjects);
 			
 			UILabel timestamp	= alertButtonObj.transform.FindChild("4 Alert Timestamp").GetComponent<UILabel>();
-			timestamp.text		= CreateTimestampText(alertData.created);
+			TrackTimestamp(timestamp, sizer, alertData.created);
 			
 			AlertButton entityButton = alertButtonObj.GetComponentInChildren<AlertButton>();
 			// contentType must be set before buttonPath, since the buttonPath setter uses it to
@@ -110,14 +134,13 @@
 	}
 	
 	/// <summary>
-	/// DateTime.Parse throws on a string it cannot read. The age is measured against local
-	/// DateTime.Now. Under 60 seconds gives "Just now", then minutes, hours and days. Seven days or
-	/// more always gives "Last week".
-	/// </summary>
-	string CreateTimestampText(string created)
-	{
-		DateTime then = DateTime.Parse(created);
-		TimeSpan diff = DateTime.Now - then;
+	/// Words the age of an alert as seen at the given local time. Under 60 seconds, or a creation
+	/// time in the future, gives "Just now", then minutes, hours and days. Seven to thirteen days
+	/// gives "Last week", and anything older is counted in whole weeks.
+	/// </summary>
+	string CreateTimestampText(DateTime created, DateTime now)
+	{
+		TimeSpan diff = now - created;
 		
 		if(diff < TimeSpan.FromSeconds(60))
 		{
@@ -127,21 +150,34 @@
 		{
 			// Within this branch the difference is under an hour, so the Minutes component equals
 			// the whole minutes. For example, 150 seconds gives "2 minutes ago".
-			return string.Format("{0} minutes ago", diff.Minutes);
+			return FormatAge(diff.Minutes, "minute");
 		}
 		else if(diff < TimeSpan.FromHours(24))
 		{
-			return string.Format("{0} hours ago", diff.Hours);
+			return FormatAge(diff.Hours, "hour");
 		}
 		else if(diff < TimeSpan.FromDays(7))
 		{
 			// For example, 1 day 5 hours gives "1 day ago", and 3 days gives "3 days ago".
-			return string.Format("{0} {1} ago", diff.Days, diff.Days == 1 ? "day" : "days");
+			return FormatAge(diff.Days, "day");
+		}
+		else if(diff < TimeSpan.FromDays(14))
+		{
+			return "Last week";
 		}
 		else
 		{
-			return "Last week";
-		}
+			// For example, 20 days gives "2 weeks ago".
+			return FormatAge(diff.Days / 7, "week");
+		}
+	}
+	
+	/// <summary>
+	/// The unit is given in the singular. Every count except 1 adds an "s" to it.
+	/// </summary>
+	string FormatAge(int count, string unit)
+	{
+		return string.Format("{0} {1}{2} ago", count, unit, count == 1 ? string.Empty : "s");
 	}
 	
 	/// <summary>
@@ -217,6 +253,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the first wording to the label and remembers it for later passes. DateTime.Parse
+	/// throws on a string it cannot read.
+	/// </summary>
+	void TrackTimestamp(UILabel label, ScaleToFitContent sizer, string created)
+	{
+		TimestampRow row = new TimestampRow();
+		row.created = DateTime.Parse(created);
+		row.label = label;
+		row.sizer = sizer;
+		row.text = CreateTimestampText(row.created, DateTime.Now);
+		label.text = row.text;
+		timestampRows.Add(row);
+	}
+
+	void OnEnable()
+	{
+		// The screen may have been hidden for any length of time, so do not wait for the interval.
+		RefreshTimestamps();
+	}
+
+	void Update()
+	{
+		// Real time keeps the labels moving even when the time scale is zero.
+		if(Time.realtimeSinceStartup >= nextTimestampRefresh)
+		{
+			RefreshTimestamps();
+		}
+	}
+
+	void RefreshTimestamps()
+	{
+		nextTimestampRefresh = Time.realtimeSinceStartup + TimestampRefreshInterval;
+
+		// One reading of the clock serves the whole pass, so alerts of equal age read the same.
+		DateTime now = DateTime.Now;
+		for (int i = timestampRows.Count - 1; i >= 0; i--)
+		{
+			TimestampRow row = timestampRows[i];
+			// This is also true for a label whose button has been destroyed.
+			if (row.label == null)
+			{
+				timestampRows.RemoveAt(i);
+				continue;
+			}
+
+			string text = CreateTimestampText(row.created, now);
+			if (text != row.text)
+			{
+				row.text = text;
+				row.label.text = text;
+				row.sizer.MakeDirty();
+			}
+		}
+	}
+
 	void HandleAlertButtonClick(GameObject button)
 	{
 		// The tag is read and split only when there is a subscriber.
